Choosing "Disconnect" on a player or an encoder in the context menus drops the connection at once, with no confirmation. One misclick cuts a live listener or encoder off mid-stream. Both actions should ask first, as deleting an encoder already does.

Today both disconnectPlayerToolStripMenuItem_Click and disconnectToolStripMenuItem_Click check that the context field is not null and then start a worker thread. That thread sends PlayerConnectionForceDisconnect or StreamConnectionForceDisconnect through GenericCall. Nothing stands between the click and the call. The lambda also reads _contextPlayerConnection or _contextStreamConnection only when the thread runs, not when the user clicks. DeleteStream, which is just as disruptive, already asks "Are you sure…" with the No button as default.

I follow the DeleteStream pattern: a MessageBox.Show, here owned by the form, checked with DialogResult.Yes.Equals, and MessageBoxDefaultButton.Button2 so that pressing Enter declines. I use YesNo instead of YesNoCancel, because there is only one decision to make. For the encoder the title carries the stream's Name, in the same form as "Confirm Delete - " + stream.Name. For the player I use a generic message, because I don't want to rely on any PlayerConnection member beyond what the file already uses. The question runs on the UI thread before the worker starts. Asking inside the thread would need marshalling and would show the box without an owner.

Putting a modal box in front of the call opens a gap. The context field could change while the dialog is up, and the thread would then disconnect something other than what was confirmed. So I copy the field into a local before asking, and the lambda serializes that local with PlayerConnection.ToBytes or Stream.ToBytes. The null check on the field stays in place, and the _wcfServiceClient check inside the thread stays as it is. The error messages, the command ids and the payload format do not change. A test should check three things: declining sends no GenericCall, accepting sends the same payload as before, and the object sent is the one that was current when the menu item was clicked.

Example: with an encoder named "Studio A" under the context menu, clicking Disconnect today sends StreamConnectionForceDisconnect right away. With the new lines the user sees "Are you sure you want to disconnect this encoder?" titled "Confirm Disconnect - Studio A". Yes sends the same command for that stream. No, or pressing Enter, returns without starting a thread. The player case behaves the same way with "Are you sure you want to disconnect this player?".

@@ -222,6 +222,15 @@
 		{
 			if(_contextPlayerConnection != null)
 			{
+                // The connection is captured before asking, so the one confirmed is the one sent
+                // even if the context selection changes while the dialog is open.
+                PlayerConnection playerConnection = _contextPlayerConnection;
+
+                // A forced disconnect cuts the player off mid-stream, so it needs an explicit Yes;
+                // No is the default button, so pressing Enter leaves the player connected.
+                if(!DialogResult.Yes.Equals(MessageBox.Show(this, "Are you sure you want to disconnect this player?", "Confirm Disconnect", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
+                    return;
+
                 Thread disconnectThread = new Thread(new ThreadStart(() =>
                 {
                     try
@@ -229,7 +238,7 @@
                         // The serialized PlayerConnection is sent as the payload, so the server
                         // identifies the connection from the object itself.
                         if(_wcfServiceClient != null)
-                            _wcfServiceClient.GenericCall(new StreamingServerServiceWCFInterface.WCFCommsMessage((int)GenericCallCommands.PlayerConnectionForceDisconnect, WCFCommsMessage.csMessageVersion, PlayerConnection.ToBytes(_contextPlayerConnection, Program.LocalSettings.ZipTransportPayloadData), Program.LocalSettings.ClientTransport));
+                            _wcfServiceClient.GenericCall(new StreamingServerServiceWCFInterface.WCFCommsMessage((int)GenericCallCommands.PlayerConnectionForceDisconnect, WCFCommsMessage.csMessageVersion, PlayerConnection.ToBytes(playerConnection, Program.LocalSettings.ZipTransportPayloadData), Program.LocalSettings.ClientTransport));
                     }
                     catch(Exception ex)
                     {
@@ -248,12 +257,19 @@
 		{
 			if(_contextStreamConnection != null)
 			{
+                // As with the player disconnect, the stream is captured before asking so the
+                // confirmed encoder is the one disconnected.
+                Stream stream = _contextStreamConnection;
+
+                if(!DialogResult.Yes.Equals(MessageBox.Show(this, "Are you sure you want to disconnect this encoder?", "Confirm Disconnect - " + stream.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
+                    return;
+
                 Thread disconnectThread = new Thread(new ThreadStart(() =>
                 {
                     try
                     {
                         if(_wcfServiceClient != null)
-                            _wcfServiceClient.GenericCall(new StreamingServerServiceWCFInterface.WCFCommsMessage((int)GenericCallCommands.StreamConnectionForceDisconnect, WCFCommsMessage.csMessageVersion, Stream.ToBytes(_contextStreamConnection, Program.LocalSettings.ZipTransportPayloadData), Program.LocalSettings.ClientTransport));
+                            _wcfServiceClient.GenericCall(new StreamingServerServiceWCFInterface.WCFCommsMessage((int)GenericCallCommands.StreamConnectionForceDisconnect, WCFCommsMessage.csMessageVersion, Stream.ToBytes(stream, Program.LocalSettings.ZipTransportPayloadData), Program.LocalSettings.ClientTransport));
                     }
                     catch(Exception ex)
                     {
